The minimums page and the single-element page of the contract view model each build their grid from their own copy of the same code: the level code column, the labels, the numeric amount boxes, and the rule that decides which amount belongs in a cell. Any adjustment to sizes, digits or the province and company filtering has to be made twice, and the two pages can silently drift apart. Make both grids rest on a single definition of these parts. What each page shows, which date rule it applies, and which cells accept input must stay exactly as today.

CaricaDatiGestioneMinimi and CaricaDatiGestioneElemento each start by building a column headed "Livello", then walk ListaMinimi sorted by Ordine and add one label per CodiceLivello. The two stretches are the same statement for statement: width 65, height 23, stretched vertically, added to stackValori. Nothing ties them together, so a width changed on one page leaves the other behind with no warning.

The amount cells repeat in the same way. Both methods create a TextBox, set it to TipoTexbox.Numerico with five integer and two decimal digits, and many lines later give it width 90 and height 23. The header labels above them use 90 and 23 too. The row height matters most, because a row only lines up with its level if every label and every box in the grid is equally tall.

The most delicate repetition is the choice of the amount. Each method has a three-way branch: a province column filters by the chosen province, a company column filters by IdAziendaMinimi, and any other column filters only by element. Each branch fills a temporary collection ordered by Decorrenza, and the last entry wins. This is the business rule of the pages, and it stands in six long Where expressions that differ in very little.

What really differs is small. The minimums page accepts any Decorrenza up to and including DecorrenzaMinimi and takes the province from ProvinciaMinimi. The element page accepts only a Decorrenza equal to DecorrenzaElemento and takes the province from ProvinciaElemento. The company comes from IdAziendaMinimi in both. So the shared rule should own the branching and the ordering, while each page hands over its province test and its date test.

I pass those two as functions on Minimo rather than as a province value and a date. One reason is that a date alone would also need a flag saying whether the match is exact or up to that day, and such a flag reads badly at the call. The other is that the province properties are compared both with null and with zero, and leaving those comparisons inside the lambdas keeps their existing types out of a new signature.

I also consider folding the two methods into one builder with a mode switch, and I decide against it. The minimums page locks cells that already hold a value, while the element page lets them be changed, attaches mouse handlers and has a second mode that prefills from ListaImporti. One method would be full of conditions about which page it serves. Small shared pieces leave each page's own decisions readable where they are.

The result is four private helpers. CreaEtichetta makes a label, CreaColonnaLivelli makes the whole first column, CreaCasella makes the numeric box with its size already set, and CercaMinimo returns the chosen Minimo or null. Both public methods keep their names and signatures. I know that other parts of the program call them again when the page on top of ListaUC has to be redrawn, so that entry point must not move.

Take an ordinary column with values dated 1 January and 1 July, and a reference date of 15 March on the minimums page. Today the filter keeps only the January value, the collection has one entry and Last returns it. With the shared rule the date test accepts January and rejects July, and LastOrDefault returns the same January object. With a reference date of 1 July both pass, the ordering puts July last, and July is chosen in either form.

On the element page, with DecorrenzaElemento at 1 March, the same two values give an empty collection today, so minimo stays null. The equality test passed to CercaMinimo rejects both, and LastOrDefault yields null as well. With 1 July exactly one value matches and is returned. The null outcome matters because the code after the lookup still depends on it to decide that a cell is blank.

A province column with no province chosen needs care. Today the inner condition skips the query when ProvinciaMinimi is null or 0, so the collection stays empty. In the new form the province test carries both conditions itself and is false for every value, which again gives null. The company branch keeps its null check on IdAziendaMinimi in the same way, so values without a company are never matched merely because nothing is selected. When a column is flagged as both, the province still takes precedence.

There is one small difference in how the level's own list is read: it is now walked even when no province or company is chosen, where the present code does not touch it. A null list would therefore fail in that situation. Ordinary columns already read the same list for every level without a check, so it is probably always filled by the provider; I still want to confirm that rather than assume it. Ties on the same Decorrenza resolve as before, since the ordering is stable and the last entry is taken.

The header of a value column keeps its local differences. On the minimums page the "(*)" suffix for company columns and the tooltip with the element's Id are applied to the label after it is created, and the element page adds neither. Both still centre their text. The first column can be added straight to stackLivelli, so the local column variable is needed only for the value columns, and inside the minimums loop it is declared per column.

Some things I leave alone on purpose. The element page's second mode, selected by swGestioneAltriImporti, builds its own Minimo and does not go through the lookup, so it stays outside the shared rule. The PrimoTextBox assignment also stays where it is. The temporary collections go away, and with them, as far as I can find, this file's only use of System.Collections.ObjectModel, so I drop that import too; the compiler settles that point immediately.

A test should pin the selection rule first: a value on the reference date itself, one after it, two before it, an exact match against a near miss, and province and company columns with and without a choice. For the grids it is enough to check, on an STA thread, that every column has one child more than there are levels, that all children are 23 high, and that the two pages produce the same first column. Checking that existing values remain locked on the minimums page and editable on the element page guards the part that must not converge.

@@ -13,7 +13,6 @@
 using Libreria;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -230,35 +229,15 @@
         {
             var pagina = ListaUC.Peek() as UCContrattiLivelliGestioneMinimi;
             pagina.stackLivelli.Children.Clear();
-            // The first column holds the header "Livello" and one code per level. It uses the same
-            // Ordine sort as the value columns so each row lines up with its level.
-            UCContrattiLivelliGestioneMinimiColonna stacklivelli = new UCContrattiLivelliGestioneMinimiColonna();
-            TextBlock t = new TextBlock();
-            t.Text = "Livello";
-            t.Width = 65;
-            t.Height = 23;
-            stacklivelli.stackValori.Children.Add(t);
-            foreach (var item in ListaMinimi.OrderBy(o => o.Ordine))
-            {
-                t = new TextBlock();
-                t.Text = item.CodiceLivello;
-                t.Width = 65;
-                t.Height = 23;
-                t.VerticalAlignment = VerticalAlignment.Stretch;
-                stacklivelli.stackValori.Children.Add(t);
-            }
-            pagina.stackLivelli.Children.Add(stacklivelli);
+            pagina.stackLivelli.Children.Add(CreaColonnaLivelli());
             foreach (var colonna in ListaColonneMinimi)
             {
-                stacklivelli = new UCContrattiLivelliGestioneMinimiColonna();
-                t = new TextBlock();
-                t.Text = colonna.CodiceElemento;
+                var stacklivelli = new UCContrattiLivelliGestioneMinimiColonna();
+                TextBlock t = CreaEtichetta(colonna.CodiceElemento, 90);
                 // "(*)" marks a company-specific column, and the tooltip shows the element's Id.
                 if (colonna.swAzienda) t.Text += "(*)";
                 t.ToolTip = new ToolTip { Content = colonna.IdElemento.ToString() };
                 t.TextAlignment = TextAlignment.Center;
-                t.Width = 90;
-                t.Height = 23;
                 stacklivelli.stackValori.Children.Add(t);
                 // A column that needs a province (none chosen, null or 0) or a company (none
                 // chosen) cannot receive new values. Existing values can still be displayed.
@@ -271,29 +250,15 @@
                     // FirstOrDefault returns 0 when the level does not include the element, so the
                     // level is flagged only when the element's Id appears in its list.
                     if (livello.ListaElementi.FirstOrDefault(x => x == colonna.IdElemento) != 0) swElementoInCombo = true;
-                    TextBox tt = new TextBox();
-                    tt.Tipo = TipoTexbox.Numerico;
-                    tt.CifreIntere = 5;
-                    tt.CifreDecimali = 2;
-                    Minimo minimo = null;
-                    var ListaTemporanea = new ObservableCollection<Minimo>();
+                    TextBox tt = CreaCasella();
                     // Picks the value in force on DecorrenzaMinimi, which is the latest one dated
                     // on or before it. For province or company columns it also filters by the
                     // chosen one. Example: values dated the 1st of the first and seventh months,
                     // with a reference date in the third month, show the first one. With no
-                    // province chosen in a province column the list stays empty.
-                    if (colonna.swProvincia)
-                    {
-                        if (ProvinciaMinimi != null && ProvinciaMinimi != 0)
-                            ListaTemporanea = new ObservableCollection<Minimo>(livello.ListaMinimi.Where(x => x.IdElemento == colonna.IdElemento && x.IdProvincia == ProvinciaMinimi && x.Decorrenza <= DecorrenzaMinimi).OrderBy(o => o.Decorrenza));
-                    }
-                    else if (colonna.swAzienda)
-                    {
-                        if (IdAziendaMinimi != null)
-                            ListaTemporanea = new ObservableCollection<Minimo>(livello.ListaMinimi.Where(x => x.IdElemento == colonna.IdElemento && x.IdAzienda == IdAziendaMinimi && x.Decorrenza <= DecorrenzaMinimi).OrderBy(o => o.Decorrenza));
-                    }
-                    else ListaTemporanea = new ObservableCollection<Minimo>(livello.ListaMinimi.Where(x => x.IdElemento == colonna.IdElemento && x.Decorrenza <= DecorrenzaMinimi).OrderBy(o => o.Decorrenza));
-                    if (ListaTemporanea.Count != 0) minimo = ListaTemporanea.Last();
+                    // province chosen in a province column no value is found.
+                    Minimo minimo = CercaMinimo(livello.ListaMinimi, colonna,
+                        x => ProvinciaMinimi != null && ProvinciaMinimi != 0 && x.IdProvincia == ProvinciaMinimi,
+                        x => x.Decorrenza <= DecorrenzaMinimi);
                     if (minimo != null || minimo != null)
                     {
                         // A value already in force is shown bound but cannot take focus, so it is
@@ -325,8 +290,6 @@
                         // Empty cells are grey whether or not they accept input.
                         tt.Background = Brushes.LightGray;
                     }
-                    tt.Width = 90;
-                    tt.Height = 23;
                     stacklivelli.stackValori.Children.Add(tt);
                     stacklivelli.Background = Brushes.Transparent;
                 }
@@ -335,6 +298,48 @@
             // Keeps the rebuilt panel in a field so the rest of the view model can reach the
             // cells.
             this.stacklivelli = pagina.stackLivelli;
+        }
+        /// <summary>
+        /// Label used by both grids. It is as high as the boxes of CreaCasella, so rows line up.
+        /// </summary>
+        private TextBlock CreaEtichetta(String testo, Double larghezza)
+        {
+            return new TextBlock { Text = testo, Width = larghezza, Height = 23 };
+        }
+        /// <summary>
+        /// First column of both grids: the header "Livello" and one code per level. It uses the
+        /// same Ordine sort as the value columns so each row lines up with its level.
+        /// </summary>
+        private UCContrattiLivelliGestioneMinimiColonna CreaColonnaLivelli()
+        {
+            var colonnaLivelli = new UCContrattiLivelliGestioneMinimiColonna();
+            colonnaLivelli.stackValori.Children.Add(CreaEtichetta("Livello", 65));
+            foreach (var item in ListaMinimi.OrderBy(o => o.Ordine))
+            {
+                TextBlock t = CreaEtichetta(item.CodiceLivello, 65);
+                t.VerticalAlignment = VerticalAlignment.Stretch;
+                colonnaLivelli.stackValori.Children.Add(t);
+            }
+            return colonnaLivelli;
+        }
+        /// <summary>
+        /// Numeric box for one amount, with five integer and two decimal digits.
+        /// </summary>
+        private TextBox CreaCasella()
+        {
+            return new TextBox { Tipo = TipoTexbox.Numerico, CifreIntere = 5, CifreDecimali = 2, Width = 90, Height = 23 };
+        }
+        /// <summary>
+        /// Returns the latest value of the column's element among those accepted by
+        /// decorrenzaValida, or null. Province columns must also pass stessaProvincia, and company
+        /// columns must match IdAziendaMinimi, so without a chosen company they find nothing.
+        /// </summary>
+        private Minimo CercaMinimo(IEnumerable<Minimo> valori, ColonneMinimi colonna, Func<Minimo, Boolean> stessaProvincia, Func<Minimo, Boolean> decorrenzaValida)
+        {
+            var trovati = valori.Where(x => x.IdElemento == colonna.IdElemento && decorrenzaValida(x));
+            if (colonna.swProvincia) trovati = trovati.Where(stessaProvincia);
+            else if (colonna.swAzienda) trovati = trovati.Where(x => IdAziendaMinimi != null && x.IdAzienda == IdAziendaMinimi);
+            return trovati.OrderBy(o => o.Decorrenza).LastOrDefault();
         }
         /// <summary>
         /// Wired to each cell on the element page, so a left click puts keyboard focus in the
@@ -419,29 +424,11 @@
 
             var pagina = ListaUC.Peek() as UCContrattiLivelliGestioneElemento;
             pagina.stackLivelli.Children.Clear();
-            UCContrattiLivelliGestioneMinimiColonna stacklivelli = new UCContrattiLivelliGestioneMinimiColonna();
-            TextBlock t = new TextBlock();
-            t.Text = "Livello";
-            t.Width = 65;
-            t.Height = 23;
-            stacklivelli.stackValori.Children.Add(t);
-            foreach (var item in ListaMinimi.OrderBy(o => o.Ordine))
-            {
-                t = new TextBlock();
-                t.Text = item.CodiceLivello;
-                t.Width = 65;
-                t.Height = 23;
-                t.VerticalAlignment = VerticalAlignment.Stretch;
-                stacklivelli.stackValori.Children.Add(t);
-            }
-            pagina.stackLivelli.Children.Add(stacklivelli);
+            pagina.stackLivelli.Children.Add(CreaColonnaLivelli());
             var colonna = ListaColonneMinimi.First(x => x.IdElemento == ElementoId);
-            stacklivelli = new UCContrattiLivelliGestioneMinimiColonna();
-            t = new TextBlock();
-            t.Text = colonna.CodiceElemento;
+            var stacklivelli = new UCContrattiLivelliGestioneMinimiColonna();
+            TextBlock t = CreaEtichetta(colonna.CodiceElemento, 90);
             t.TextAlignment = TextAlignment.Center;
-            t.Width = 90;
-            t.Height = 23;
             stacklivelli.stackValori.Children.Add(t);
             TextBox PrimoTextBox = null;
             foreach (var livello in ListaMinimi.OrderBy(o => o.Ordine))
@@ -454,31 +441,18 @@
                 }
                 else
                     swElementoInCombo = true;
-                TextBox tt = new TextBox();
+                TextBox tt = CreaCasella();
                 tt.MouseLeftButtonDown += new MouseButtonEventHandler(t_MouseLeftButtonDown);
-                tt.Tipo = TipoTexbox.Numerico;
-                tt.CifreIntere = 5;
-                tt.CifreDecimali = 2;
                 if (PrimoTextBox == null) PrimoTextBox = tt;
                 Minimo minimo = null;
-                var ListaTemporanea = new ObservableCollection<Minimo>();
                 // In minimums mode the value comes from the level's own list, filtered by province
                 // or company as on the minimums page. In the other mode a Minimo is built for each
                 // level and prefilled from ListaImporti.
                 if (!swGestioneAltriImporti)
                 {
-                    if (colonna.swProvincia)
-                    {
-                        if (ProvinciaElemento != null && ProvinciaElemento != 0)
-                            ListaTemporanea = new ObservableCollection<Minimo>(livello.ListaMinimi.Where(x => x.IdElemento == colonna.IdElemento && x.IdProvincia == ProvinciaElemento && x.Decorrenza == DecorrenzaElemento).OrderBy(o => o.Decorrenza));
-                    }
-                    else if (colonna.swAzienda)
-                    {
-                        if (IdAziendaMinimi != null)
-                            ListaTemporanea = new ObservableCollection<Minimo>(livello.ListaMinimi.Where(x => x.IdElemento == colonna.IdElemento && x.IdAzienda == IdAziendaMinimi && x.Decorrenza == DecorrenzaElemento).OrderBy(o => o.Decorrenza));
-                    }
-                    else ListaTemporanea = new ObservableCollection<Minimo>(livello.ListaMinimi.Where(x => x.IdElemento == colonna.IdElemento && x.Decorrenza == DecorrenzaElemento).OrderBy(o => o.Decorrenza));
-                    if (ListaTemporanea.Count != 0) minimo = ListaTemporanea.Last();
+                    minimo = CercaMinimo(livello.ListaMinimi, colonna,
+                        x => ProvinciaElemento != null && ProvinciaElemento != 0 && x.IdProvincia == ProvinciaElemento,
+                        x => x.Decorrenza == DecorrenzaElemento);
                 }
                 else
                 {
@@ -522,8 +496,6 @@
                     }
                     tt.Background = Brushes.LightGray;
                 }
-                tt.Width = 90;
-                tt.Height = 23;
                 stacklivelli.stackValori.Children.Add(tt);
                 stacklivelli.stackValori.MouseLeftButtonDown += new MouseButtonEventHandler(stackValori_MouseLeftButtonDown);
                 Panel.SetZIndex(tt, 1000);
